Typing a control setpoint for the curve generator has no effect today. The set command does nothing, and the next batch of reader data overwrites the typed text. After a mode change the field shows a number more than three hundred characters long.

The command should pass the operator's value to the reader. Typed text should survive incoming data until it is set, blanked and set, or the control mode changes. Text that is not a usable number should be refused with a message and left for correction. When the reader has no setpoint the field should be empty, and unchanged text need not be announced again.

The control setpoint field looks editable, because ControlSetPt has a public setter and there is a SetControlSetpointCommand for it, but nothing joins the two. ExecutedSetControlSetpointCommand has an empty body, while its can-execute partner returns true. The operator can therefore press the control and see no refusal, yet the reader's ControlSetPtUser never receives the value.

The second half of the problem is in Data_NewValues. Every time the reader delivers data, the handler assigns ControlSetPt from ControlSetPtUser formatted with "f2", whatever the property held before. Even with a working command, the operator would be racing the data: a value typed just before an event is gone by the time the command runs, and the command would then send back the reader's own setpoint.

The third piece is the mode change. The ControlMode setter stores Double.MinValue in ControlSetPtUser, which serves as a marker for "no setpoint", and then formats that marker like any other number. With "f2" it becomes a minus sign, 309 digits and two decimals. That is useless in an entry field, and worse once typed text really counts, because the operator has to clear it before entering anything.

All three belong together. If I only fill in the command, the refresh still eats the entry; if I only protect the entry, it never reaches the reader. So I treat the typed text as an open entry with a clear beginning and end. It begins when ControlSetPt is set to something other than what the reader's setpoint would display, and it ends when the command accepts it, when the operator blanks it and presses set, or when the control mode changes.

To remember that state I store the control mode the text was typed under, as a nullable value, rather than a plain flag. A flag would need resetting at every point where the mode can change. The setter here is one such point, but the data handler also announces ControlMode on every event, so the reader's mode can probably change by other routes too. A number meant for one mode makes no sense under another. Comparing the stored mode with the reader's current one makes a stale entry stop counting by itself.

The refresh then becomes conditional: while an entry is open the handler leaves it alone, and otherwise it shows the reader's value through ShowControlSetPtUser. That method assigns the backing field directly instead of going through the public setter, so the setter keeps one meaning, which is text coming from outside. It raises the notification only when the text really differs. If the view's binding writes back only on leaving the field, which is the usual default for a text box, a notification on every event would push the old text over what is being typed before this class ever hears of it.

Take a reader setpoint of 23.456 under an English culture, with the operator typing 12.5. Under the present lines the property holds "12.5" until the next event and then reads "23.46" again; the command changes nothing at any moment. Under the new lines "12.5" survives any number of events, the command writes 12.5 to ControlSetPtUser, and the field is rewritten from the reader as "12.50", assuming the reader stores what it is given. If it adjusts the value, the field shows the adjusted one, which is what the operator ought to see.

Now take a mode change. Today the field receives the long rendering of Double.MinValue, and each later event repeats it while the marker stands. With the new lines FormatControlSetPtUser returns an empty string for exactly that marker, so the field goes blank, and an entry typed under the previous mode is dropped. I considered the "-" that ControlActual and ControlUnit return, but this is an input field, and a dash would have to be deleted first and could be mistaken for a minus sign.

Parsing has to mirror the display. ToString("f2") uses the current culture, so I parse with the current culture as well. I use NumberStyles.Float because it does not allow group separators. With the default styles, "1,5" under an English culture would quietly become 15, and a setpoint wrong by a factor of ten is much worse than a refusal. "f2" never writes group separators, so displayed text still parses. NaN and infinities can come out of the parser on some runtimes, so they are refused, and so is Double.MinValue itself, since it would read as no setpoint.

Refused text produces a message box and stays in the field with its entry still open, so a typo can be corrected instead of retyped. The obvious alternative is to let CanExecuteSetControlSetpointCommand return false for bad text. I leave it returning true because that only works if RelayCommand re-evaluates the check as the text changes, which still has to be checked. If it does not, the control could stay disabled after the text becomes valid. A message also says why nothing happened.

Pressing set without an open entry deliberately writes nothing. With 23.456 in the reader and "23.46" on display, parsing the display would replace the setpoint by its rounded form although the operator asked for no change. Blank text gets the same treatment: the reader keeps its value and the field shows it again, which gives the operator a way to withdraw an entry without changing the mode. Blanking the field alone does not restore it, since people often clear a field before typing the next number.

The flow setpoint next to it is refreshed in the same overwriting way, and I leave that as it is. ControlSetPtUser is already assigned on a mode change, so writing it is established practice here. Whether the reader accepts an outside write to FlowSetPtUser is a separate question that still has to be checked, and holding typed text there without a command that delivers it would only freeze the field.

For the rest of the program the surface stays compatible. ControlSetPt remains a public string with getter and setter, and the command keeps its name and type. The view takes this view model in its constructor and hands CurveGeneratorreader on to a profiler view model; neither is touched. The visible difference for a listener is that ControlSetPt is no longer announced on an event that leaves its text the same.

Tests should pin the transitions. Typed text outlives a NewValues event, and set delivers it and reformats it. Text such as "abc", or "1,5" under an English culture, leaves ControlSetPtUser untouched and stays in place. Set without an entry keeps 23.456 exactly. A mode change empties the field and drops the entry, and so does a mode change made directly on the reader once the next event arrives, except that the field then shows whatever setpoint the reader holds. The refusal opens a message box, so that case probably needs a manual check or some way to dismiss the dialog.

@@ -3,8 +3,10 @@
  * control-mode picker and four commands. The constructor builds Modes from the control-mode enum
  * with localized labels, then attaches the reader and subscribes to its Data.NewValues event. Each
  * event raises change notifications and copies the reader's user setpoints into the setpoint
- * strings with two decimals. Picking an entry through ControlMode writes the mode to the reader
- * and resets its control setpoint. The run-state command starts the generator or, after a Yes/No
+ * strings with two decimals, except that a control setpoint typed by the operator stays until the
+ * control setpoint command writes it to the reader. Picking an entry through ControlMode writes
+ * the mode to the reader, resets its control setpoint and drops any typed one. The run-state
+ * command starts the generator or, after a Yes/No
  * confirmation, stops it.
  */
 namespace EldeTra.MVVM.CurveGenerator
@@ -42,7 +44,24 @@
         public string FlowSetPt { get => _flowSetPt; set { _flowSetPt = value; RaisePropertyChanged(nameof(FlowSetPt)); } }
         public string Flow { get { return "xxxxxxxxxxxxxx"; } }
         public string FlowUnit { get { return "xxxxxxxxxxxxxx"; } }
-        public string ControlSetPt { get => _controlSetPt; set { _controlSetPt = value; RaisePropertyChanged(nameof(ControlSetPt)); } }
+        /// <summary>
+        /// Text of the control setpoint field. Setting a text that differs from the display of the
+        /// reader's own setpoint opens an entry for the current control mode. New data leaves an
+        /// open entry alone until SetControlSetpointCommand handles it or the mode changes.
+        /// </summary>
+        public string ControlSetPt
+        {
+            get => _controlSetPt;
+            set
+            {
+                _controlSetPt = value;
+                if (value == FormatControlSetPtUser())
+                    _controlSetPtEntryMode = null;
+                else
+                    _controlSetPtEntryMode = CurveGeneratorreader.CurveGeneratorControlMode;
+                RaisePropertyChanged(nameof(ControlSetPt));
+            }
+        }
         public string ControlActual { get { return "-"; } }
         public string ControlUnit { get { return "-"; } }
 
@@ -68,8 +87,8 @@
                 // Double.MinValue.
                 CurveGeneratorreader.CurveGeneratorControlMode = value.ControlMode;
                 CurveGeneratorreader.ControlSetPtUser = Double.MinValue;
-                ControlSetPt = CurveGeneratorreader.ControlSetPtUser.ToString("f2");
-                RaisePropertyChanged(nameof(ControlSetPt));
+                // A setpoint typed for the previous mode has no meaning in the new one.
+                ShowControlSetPtUser();
                 RaisePropertyChanged(nameof(ControlMode));
                 RaisePropertyChanged(nameof(ControlUnit));
                 RaisePropertyChanged(nameof(TextControl));
@@ -113,6 +132,8 @@
         private string _satTemperatureSetPt;
         private string _flowSetPt;
         private string _controlSetPt;
+        // Control mode under which the open control setpoint entry was typed; null without an entry.
+        private MCurveGeneratorReader.CurveGeneratorControlModes? _controlSetPtEntryMode;
         private ObservableCollection<string> _controlModes;
         #endregion
 
@@ -145,7 +166,8 @@
         }
 
         /// <summary>
-        /// Raises notifications for the read-only properties and reformats the three setpoints.
+        /// Raises notifications for the read-only properties and reformats the three setpoints, the
+        /// control setpoint only while the operator has no open entry for it.
         /// "f2" rounds to two decimals using the current culture, e.g. 23.456 becomes "23.46".
         /// </summary>
         private void Data_NewValues(object sender, EventArgs args)
@@ -158,7 +180,8 @@
             FlowSetPt = CurveGeneratorreader.FlowSetPtUser.ToString("f2");
             RaisePropertyChanged(nameof(ControlActual));
             RaisePropertyChanged(nameof(ControlUnit));
-            ControlSetPt = CurveGeneratorreader.ControlSetPtUser.ToString("f2");
+            if (!HasControlSetPtEntry)
+                ShowControlSetPtUser();
             RaisePropertyChanged(nameof(ControlMode));
         }
 
@@ -181,9 +204,70 @@
             // Each command pairs an execute method with a can-execute check that returns true.
             SetControlSetpointCommand = new RelayCommand(ExecutedSetControlSetpointCommand, CanExecuteSetControlSetpointCommand);
         }
+        /// <summary>
+        /// Writes the open control setpoint entry to the reader. Text that is not a usable number
+        /// is refused with a message and stays in the field for correction.
+        /// </summary>
         private void ExecutedSetControlSetpointCommand()
         {
-        }
+            // Blank text withdraws the entry. Without an entry nothing is written either, because
+            // parsing the displayed text would replace the reader's setpoint by its rounded form.
+            if (!HasControlSetPtEntry || string.IsNullOrWhiteSpace(ControlSetPt))
+            {
+                ShowControlSetPtUser();
+                return;
+            }
+            if (!TryParseSetpoint(ControlSetPt, out double setpoint))
+            {
+                System.Windows.Forms.MessageBox.Show("\"" + ControlSetPt + "\" is not a valid setpoint.", "Setpoint", System.Windows.Forms.MessageBoxButtons.OK);
+                return;
+            }
+            CurveGeneratorreader.ControlSetPtUser = setpoint;
+            ShowControlSetPtUser();
+        }
+
+        /// <summary>
+        /// True while a typed control setpoint waits to be set. An entry typed under another mode
+        /// than the reader's current one no longer counts.
+        /// </summary>
+        private bool HasControlSetPtEntry => _controlSetPtEntryMode == CurveGeneratorreader.CurveGeneratorControlMode;
+
+        /// <summary>
+        /// Closes any open entry and shows the reader's control setpoint. Notifies only when the
+        /// text changes, so that a field the operator is typing in is not overwritten needlessly.
+        /// </summary>
+        private void ShowControlSetPtUser()
+        {
+            _controlSetPtEntryMode = null;
+            var text = FormatControlSetPtUser();
+            if (text == _controlSetPt)
+                return;
+            _controlSetPt = text;
+            RaisePropertyChanged(nameof(ControlSetPt));
+        }
+
+        /// <summary>
+        /// Two decimals in the current culture, or an empty text while the reader's setpoint is
+        /// Double.MinValue, which marks it as not set.
+        /// </summary>
+        private string FormatControlSetPtUser()
+        {
+            var setpoint = CurveGeneratorreader.ControlSetPtUser;
+            return setpoint == Double.MinValue ? string.Empty : setpoint.ToString("f2");
+        }
+
+        /// <summary>
+        /// Reads a number in the current culture, matching the display. Group separators are not
+        /// accepted, so "1,5" is never taken for 15.
+        /// </summary>
+        private static bool TryParseSetpoint(string text, out double setpoint)
+        {
+            return Double.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.CurrentCulture, out setpoint)
+                && !Double.IsNaN(setpoint)
+                && !Double.IsInfinity(setpoint)
+                && setpoint != Double.MinValue;
+        }
+
         private bool CanExecuteSetControlSetpointCommand()
         {
             return true;
